The special event dialog promises that a malformed string leaves its defaults, calendar entry and priority 16, but it does not always keep that promise. A calendar reference whose instance is missing, not a number or out of range throws while the string is read, with the period already switched. A fractional instance is accepted, and a priority outside 1 to 16 is shown as it came. Wanted: an event with an unusable instance or priority is treated as malformed as a whole and opens with the defaults. Well-formed events must load and build as they do today.

The header comment sets the rule for reading: a missing or malformed string leaves calendar entry and priority 16 in place. ScanPropertyString sets those defaults first and then returns early, but only when the string does not split into exactly three items. Once there are three, it trusts whatever they contain. So the promise holds for a wrong number of items and fails for a wrong item.

The worst case is the calendar reference. The branch for "[1]" selects the reference period, splits the value, takes the last item and hands it to decimal.Parse, then assigns the result to nudCalendar.Value. Three things can go wrong there. The split may give nothing to index, the text may not be a number, and the number may fall outside the control's limits, where the NumericUpDown setter throws ArgumentOutOfRangeException. Because cbbPeriod is switched before any of this, a failure also leaves the dialog half changed.

Take "[1] (calendar,x),(v),10". Today the three items pass the count check, the period goes to index 1, and decimal.Parse("x") throws a FormatException out of the method. Whoever opens the dialog probably does not catch that, though I would have to check the base class to be sure. With the new code the instance is rejected before the period is touched, the method returns true, and the dialog keeps calendar entry and priority 16.

The priority fails more quietly. With "[1] (calendar,5),(v),99" the text 99 goes straight into tbPriority, and the user learns it is wrong only when BuildPropertyString refuses it. By the rule in the header this string is malformed, so it should give the defaults too. After the change the range test on the last item sits next to the count test, and the method returns before the period is even looked at.

I considered salvaging the good items and defaulting only the bad one. That would keep the time values when just the priority is wrong, which is a real advantage. But a half-loaded event looks like a valid one, and the user would have no hint that one part had been replaced. The existing count check already discards everything, so rejecting the whole string follows the rule the file states. The cost is that a string with a bad priority no longer shows its period and time values, and I spell that out in the header comment.

Wrapping the branch in a try and catch would be shorter, but it would have to catch several exception types and then undo the period switch. Testing before touching any control avoids both. The order matters here: the priority is tested first, the instance second, and only then does cbbPeriod change. Neither early return can leave a mixture behind.

For the instance I use int.TryParse and compare against nudCalendar.Minimum and nudCalendar.Maximum. Those are the very limits that make the setter throw, so the test cannot drift from the control, and I need no second copy of the numbers. Moving from decimal to int also closes a small gap: a fractional instance such as "5.5" can be accepted by decimal.Parse today, although an instance number is a whole number. It now counts as malformed, and so does "5.0". The reference still takes its last item and ignores what stands before it, because I have no reason to tighten that here.

The priority range is already written out in BuildPropertyString. Reading needs the same test, so I put it in one helper and let both sides call it, which keeps them from disagreeing about what a valid priority is. The refusal message and the bounds 1 and 16 stay as they are. Since the number is already parsed when reading, the box is filled from it, so "010" now appears as 10. The built string used the parsed number before and still does, so the result is the same.

Well-formed input should be unaffected. "[1] (calendar,5),(v),10" selects the reference, sets the instance to 5, puts v in the time values and 10 in the priority, both before and after. The calendar entry branch still passes its text to ctrlEntry.PropertyString without inspecting it. Whether that control copes with bad text is its own concern and still has to be checked there.

A test should cover reading with an instance that is empty, non-numeric, negative, fractional and one above the maximum, each expecting no exception, the calendar entry period and priority 16. It should cover priorities 0, 17 and plain text with the same expectation, and 1 and 16 as accepted limits. One round trip for a calendar reference would pin that valid events are untouched, and typing 17 into the priority box must still be refused.

@@ -3,7 +3,8 @@
  * comma-separated items. The period choice switches between the calendar entry control and the
  * calendar instance number. Time values are edited only through a nested time value list dialog,
  * whose result fills the read-only box. A missing or malformed string leaves the defaults:
- * calendar entry and priority 16.
+ * calendar entry and priority 16. One unusable item, such as a calendar instance that is no
+ * number or a priority out of range, makes the whole string malformed; nothing of it is loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -53,8 +54,10 @@
             cbbPeriod.SelectedIndex = 0;
             tbPriority.Text = "16";
             string[] parts = ScanSequence(DeleteUnusedBrackets(sProperty ?? "") ?? "");
-            // Anything other than exactly three items keeps these defaults.
-            if (parts == null || parts.Length != 3)
+            int nPriority;
+            // Anything other than exactly three items, the last of them a valid priority, keeps
+            // these defaults.
+            if (parts == null || parts.Length != 3 || !TryParsePriority(parts[2], out nPriority))
                 return true;
             string sPeriod = parts[0].Trim();
             // The period's value is the text after its "]" without outer brackets. For example,
@@ -62,14 +65,18 @@
             string sValue = DeleteOuterBrackets(sPeriod.Substring(sPeriod.IndexOf(']') + 1).Trim()) ?? "";
             if (sPeriod.StartsWith("[1]"))
             {
+                int nInstance;
+                // The instance is checked before the period is switched, so an unusable reference
+                // keeps the defaults as well.
+                if (!TryParseInstance(sValue, out nInstance))
+                    return true;
                 cbbPeriod.SelectedIndex = 1;
-                string[] obj = ScanSequence(sValue);
-                nudCalendar.Value = decimal.Parse(obj[obj.Length - 1].Trim());
+                nudCalendar.Value = nInstance;
             }
             else
                 ctrlEntry.PropertyString = sValue;
             tbTimeValues.Text = DeleteOuterBrackets(parts[1].Trim()) ?? "";
-            tbPriority.Text = parts[2].Trim();
+            tbPriority.Text = nPriority.ToString();
             return true;
         }
 
@@ -77,7 +84,7 @@
         {
             int nPriority;
             // Priority must be a whole number from 1 to 16. A refusal keeps the dialog open.
-            if (!int.TryParse(tbPriority.Text, out nPriority) || nPriority < 1 || nPriority > 16)
+            if (!TryParsePriority(tbPriority.Text, out nPriority))
                 return Refuse(Strings.DtStrings.ERR_PARSE_PRIORITY_VALUES);
             string sPeriod = cbbPeriod.SelectedIndex == 1 ? "[1] (calendar," + nudCalendar.Value + ")"
                                                           : "[0] (" + ctrlEntry.PropertyString + ")";
@@ -85,6 +92,31 @@
             // (calendar,5),(x),10".
             sProperty = sPeriod + ",(" + tbTimeValues.Text + ")," + nPriority;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the instance number from a calendar reference such as "calendar,5". It is the
+        /// last item and must be a whole number that the instance control can hold; the control
+        /// throws on a value outside its limits.
+        /// </summary>
+        private bool TryParseInstance(string sReference, out int nInstance)
+        {
+            nInstance = 0;
+            string[] items = ScanSequence(sReference);
+            if (items == null || items.Length == 0)
+                return false;
+            return int.TryParse(items[items.Length - 1].Trim(), out nInstance)
+                && nInstance >= nudCalendar.Minimum
+                && nInstance <= nudCalendar.Maximum;
+        }
+
+        /// <summary>
+        /// Reads a priority, a whole number from 1 to 16. Scanning and building share this check,
+        /// so both accept the same values.
+        /// </summary>
+        private static bool TryParsePriority(string sText, out int nPriority)
+        {
+            return int.TryParse(sText, out nPriority) && nPriority >= 1 && nPriority <= 16;
         }
 
         private void buTimeValues_Click(object sender, EventArgs e)
